There is currently no way to ask which base a building would belong to without actually assigning it: the choice is only made while the building is moved between town networks. Placement previews and other read-only callers need that answer in advance. Please make it available without changing any network, parent or link. It must always agree with the real assignment, including when distances tie, and the assignment itself must keep behaving as it does now.

The choice of a parent base is tied to its side effects today. The assignment loop walks cachedBases, and each base whose actualTownPositions contain the footprint calls AddToNetworkIfCloser. That method compares two block distances and then either returns or takes the building out of its present parent's network and adds it to this one. Anyone who only wants to know the outcome has to let the building move. HighlightNetworkBases in TileHighlightManager already marks the base of a HouseNetwork it is given, so a preview probably only lacks the base to start from.

I want a static query, FindParentBase, that runs the same contest on a local variable and returns the winner. The alternative is to run the real assignment and put the building back afterwards, but removing and re-adding can disturb list order and probably cross links too, so a preview would leave traces. I also don't want a second copy of the distance comparison, because the tie rule is easy to get subtly wrong. The comparison therefore moves into a small private helper, IsCurrentBaseNearer, used by both AddToNetworkIfCloser and the query. The loop itself stays as it is, with a comment saying that the query mirrors it.

Take a building whose parent is 2 blocks away and a covering base 5 blocks away. AddToNetworkIfCloser sees 2 < 5 and returns, so the parent stays; the query returns that same parent. With both at 3 blocks, 3 < 3 is false, so the building moves to the covering base, and the query returns that base too. For a building without a parent and covering bases met at distances 6, 4 and 4, the assignment goes through all three and ends at the last one. The query gives the same third base, but parentBaseBuilding is still null afterwards.

The existing parent has to compete from the start, even if its town area does not cover the footprint, because AddToNetworkIfCloser never asks about coverage of the old parent. Starting from null would be wrong for a building that already has a nearer parent. For a building without a footprint there is nothing to test against a town area, so the query returns the current parent and stays quiet, which suits something a preview may call often. I expect the assignment to leave such a building alone as well, but that should be checked. The query also assumes that each base's network holds that base; BuildingManager calls InitBaseNetwork, which is probably what guarantees it.

A test should compare the query's answer with parentBaseBuilding after a real assignment, for a strictly nearer parent, a tie, a nearer newcomer and no covering base at all. It should also check that the parent and the network lists are unchanged after the query alone. The tie matters most, since the result then depends on the order of cachedBases.

@@ -182,7 +182,8 @@
             //base with positions that include the building
             if(GridPos.IsSetInSet(baseB.actualTownPositions, b.cachedFootprint)) {
                 // A building covered by several bases ends in the nearest one, because each later
-                // base either keeps it out or takes it over.
+                // base either keeps it out or takes it over. FindParentBase mirrors this loop
+                // without side effects, so the two have to stay in step.
                 baseB.townNetwork.AddToNetworkIfCloser(b);
             }
         }
@@ -279,9 +280,7 @@
     /// </summary>
     public void AddToNetworkIfCloser(Building b) {
         if(b.parentBaseBuilding != null) {
-            int distNew = b.block.Position.BlockDistance(b.parentBaseBuilding.block.Position);
-            int distHere = b.block.Position.BlockDistance(baseBuilding.block.Position);
-            if(distNew < distHere) {
+            if(IsCurrentBaseNearer(b, b.parentBaseBuilding, baseBuilding)) {
                 return;
             }
             else {
@@ -289,6 +288,34 @@
             }
         }
         Add(b);
+    }
+
+    //a tie is not nearer, so the candidate wins it
+    static bool IsCurrentBaseNearer(Building b, Base current, Base candidate) {
+        int distCurrent = b.block.Position.BlockDistance(current.block.Position);
+        int distCandidate = b.block.Position.BlockDistance(candidate.block.Position);
+        return distCurrent < distCandidate;
+    }
+
+    /// <summary>
+    /// Tells which base CalcParentTownNetworkForSingleBuilding would leave the building with, without
+    /// changing any network, parent or link. Null means the building would have no parent.
+    /// </summary>
+    public static Base FindParentBase(Building b) {
+        // The current parent competes even if its town area does not cover the footprint, because
+        // AddToNetworkIfCloser compares distances only.
+        Base parent = b.parentBaseBuilding;
+        if(b.cachedFootprint == null) {
+            return parent;
+        }
+        foreach(var baseB in BuildingManager.Instance.cachedBases) {
+            if(GridPos.IsSetInSet(baseB.actualTownPositions, b.cachedFootprint)) {
+                if(parent==null || !IsCurrentBaseNearer(b, parent, baseB)) {
+                    parent = baseB;
+                }
+            }
+        }
+        return parent;
     }
 
     public void UpdateCachedSpecialties() {
